An options value stores two either/or choices as single flags: the rule operator of a configuration and the date a schedule span is measured from. Nothing beside these definitions says which choice a set flag stands for, and code holding only the options value has to repeat that mapping itself, where a reversed condition would silently apply the wrong rule logic or date. Please make it possible to read either choice from an options value as its proper type, and to get an options value with the choice changed and every other flag kept. Existing numeric values must stay the same, since they may be saved.

I start with what the definitions say today. ConfigOptions has a RuleOperator flag with the value 1, described only as the operator used to determine how to apply the rules. RuleOperType has And and Or. Nothing ties the two together: the comment on the flag does not say whether a set bit means And or Or. ScheduleOptions has the same shape. SpanType is 1L and is said to indicate which span type the schedule uses, while ScheduleSpanType offers Created and Modified, again with no word on which is which.

The mapping does exist, but in the callers. SpsSchedule returns Modified when the SpanType flag is set and Created otherwise, and SpsConfig sets RuleOperator from Convert.ToBoolean(value), where the value is probably a RuleOperType. So a set bit means Or in one case and Modified in the other. That is fine inside those classes, but any code that holds just the options value has to work out the same rule again. A reversed condition there compiles cleanly and gives a plausible, wrong answer.

The second weakness is that the setter rests on the ordinals. And and Or have no explicit values, so And is 0 and Or is 1 only because of their order. If someone swapped the members or put a new one first, Convert.ToBoolean would start storing the opposite meaning for And. Created and Modified are implicit in the same way. I want those numbers written down as 0 and 1, which is exactly what they already are, so no compiled or saved value moves.

For the feature itself I want four small functions next to the enums: a read and a write for the rule operator, and a read and a write for the span type. They belong here because this is where the bits are defined, and whoever changes a flag then has its meaning in view. The writes return a new options value instead of altering anything, since an enum is a plain value and the caller decides where the result goes.

A tempting shortcut is to mask and cast, as in (RuleOperType)(options & ConfigOptions.RuleOperator). It gives the right answer today, but only because the flag happens to be bit 1 and Or happens to be 1. For a flag at any other position the cast would produce an undefined enum value. A conditional that names both outcomes does not depend on that coincidence, and it also reads like the condition SpsSchedule already uses. I also considered extension methods, but plain static methods need nothing beyond the System import and do not put extra members on every options value in the namespace.

Take an options value of 257, which is AddToSearch at 256 together with RuleOperator at 1. Under the present definitions a reader can find out that the RuleOperator bit is set, and has to know from elsewhere that this means Or; casting the whole value to RuleOperType yields an undefined 257. With the new read, 257 gives RuleOperType.Or and 256 gives RuleOperType.And. Writing And into 257 gives 256, and writing Or into 256 gives 257, so AddToSearch survives in both directions.

For schedules the numbers are smaller. An options value of 0 reads as ScheduleSpanType.Created and a value of 1 reads as Modified, which matches what SpsSchedule returns for a cleared and a set flag. Writing Modified into 0 gives 1, and writing Created into 1 gives 0. Writing the choice that is already stored changes nothing, because setting a set bit or clearing a cleared one has no effect.

One edge case needs a decision: a choice value outside the defined members, such as (RuleOperType)2. A single bit cannot hold it. Convert.ToBoolean treats any nonzero number as true, so the existing setter would probably store it as Or. I compare against And and Created in the writes, so everything else sets the flag and the two routes agree. Throwing would be stricter, but it would make the same input behave differently depending on which path a caller takes, and I do not want that to come in with a convenience.

The comments need to carry the meaning too, since the flags remain usable directly. The RuleOperator and SpanType descriptions should state what set and cleared stand for, and the two choice enums should say that their numbers match the flag and must not be renumbered. I leave SpsConfig and SpsSchedule as they are: they keep compiling against the same names and values, and moving them over can happen separately.

A test should pin both directions for both choices, with at least one unrelated bit present: 256 and 257 for configurations cover reading, setting and clearing. For schedules, 0 and 1 are enough, plus one value with a higher bit such as 2 set, to show that an unknown flag is kept. I would also assert that And and Created are 0 and that Or and Modified are 1, because the stored meaning depends on them.

@@ -4,17 +4,18 @@
 {
     /// <summary>
     /// Describes the different operation types a configuration can have.
+    /// The values match the state of the RuleOperator flag and must not be renumbered.
     /// </summary>
     public enum RuleOperType
     {
         /// <summary>
         /// Configuration must match all rules to succeed
         /// </summary>
-        And,
+        And = 0,
         /// <summary>
         /// Configuration must match at least one rule to succeed.
         /// </summary>
-        Or
+        Or = 1
     }
 
     /// <summary>
@@ -25,23 +26,25 @@
     {
         /// <summary>
         /// Indicates which span type the schedule uses.
+        /// Set means Modified, cleared means Created.
         /// </summary>
         SpanType = 1L
     }
 
     /// <summary>
     /// Describes which date a schedule span is measured from.
+    /// The values match the state of the SpanType flag and must not be renumbered.
     /// </summary>
     public enum ScheduleSpanType
     {
         /// <summary>
         /// The created date.
         /// </summary>
-        Created,
+        Created = 0,
         /// <summary>
         /// The modified date.
         /// </summary>
-        Modified
+        Modified = 1
     }
 
     /// <summary>
@@ -55,7 +58,8 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Operator used to determine how to apply the rules
+        /// Operator used to determine how to apply the rules.
+        /// Set means Or, cleared means And.
         /// </summary>
         RuleOperator = 1,
         /// <summary>
@@ -87,4 +91,42 @@
         /// </summary>
         AddToSearch = 256
     }
+
+    /// <summary>
+    /// Reads and writes the option flags that stand for a choice between two values.
+    /// </summary>
+    public static class OptionChoices
+    {
+        /// <summary>
+        /// Gets the rule operator held in the configuration options.
+        /// </summary>
+        public static RuleOperType GetRuleOperator(ConfigOptions options)
+        {
+            return ((options & ConfigOptions.RuleOperator) != 0) ? RuleOperType.Or : RuleOperType.And;
+        }
+
+        /// <summary>
+        /// Returns the configuration options with the rule operator changed and all other flags kept.
+        /// </summary>
+        public static ConfigOptions SetRuleOperator(ConfigOptions options, RuleOperType value)
+        {
+            return (value != RuleOperType.And) ? (options | ConfigOptions.RuleOperator) : (options & ~ConfigOptions.RuleOperator);
+        }
+
+        /// <summary>
+        /// Gets the span type held in the schedule options.
+        /// </summary>
+        public static ScheduleSpanType GetSpanType(ScheduleOptions options)
+        {
+            return ((options & ScheduleOptions.SpanType) != 0) ? ScheduleSpanType.Modified : ScheduleSpanType.Created;
+        }
+
+        /// <summary>
+        /// Returns the schedule options with the span type changed and all other flags kept.
+        /// </summary>
+        public static ScheduleOptions SetSpanType(ScheduleOptions options, ScheduleSpanType value)
+        {
+            return (value != ScheduleSpanType.Created) ? (options | ScheduleOptions.SpanType) : (options & ~ScheduleOptions.SpanType);
+        }
+    }
 }
